Error recovery and reductions do more stack work than they need to. When a token is missing, the recovery search gives every stack row that accepts the error token its own full copy of the parse stack. It then clears that copy's data and walks the counter update down to the row before trying a resync. On deep stacks with many such rows this cost grows with the square of the depth. The text-token counter update also walks every popped item even when no item is flagged. Recovery results and parse output must stay exactly as they are today.

Three routines do repeated stack work in the parser, and two of them are on paths that run often. CalculateRecoverParams runs for every missing token in Parse when the lexer defines an error token, and also inside ParseFromCell whenever a trial parse needs recovery. DecrementTextTokenCounterOnStack runs on every reduce through ProcessReduce. PopStackForErrorToken pops items one at a time.

Take CalculateRecoverParams first. It walks the stack from the top, with i = 0 at the top. For each row whose GetErrorTokenCellIndex is not -1 it creates a new PStack and copies the whole live stack into it. It then calls NullStackData over every item, calls DecrementTextTokenCounterOnStack(pTmpStack, i), which walks i items, and pops i. Only then does it call Recover(pTmpStack, posRestore.nOffs). So for a stack of depth d with error cells at k levels, the routine makes k full copies and k full clearing passes, and the counter walks add up to the sum of the depths. On a grammar that puts error tokens at every nesting level, k grows with d and the cost is quadratic in the stack depth before a single resync attempt starts.

The key fact is that the two-argument Recover never changes the stack it receives. Its loop starts each attempt with a fresh PStack, copies the argument into it, and runs the three-argument Recover on that copy. The copy passed in by CalculateRecoverParams therefore comes back exactly as it went in. That means one scratch copy can serve every level. I make it at the first row that has an error-token cell, clear its data once, and then only pop it further down as the loop reaches deeper error rows.

To keep the unchanged lines in place, I track how far the scratch copy has already been popped. The existing decrement and pop calls then take the difference i minus that level instead of i, and the level is set to i afterwards. At the first error row the level is 0, so the first trial is built exactly as before. The copy is clearly still needed, and so is the data clearing: the trial must not touch the live stack, and the live stack's pData belongs to the user's OnReduce results.

An example makes the saving concrete. Take a stack of six items with error cells at depths 1 and 4. Today that gives two copies of six items, two clearing passes over six items, counter walks over 1 + 4 = 5 items, and pops of 1 and 4. With the new code there is one copy, one clearing pass, counter walks over 1 and then 3 items, and pops of 1 and 3. Recover sees the same stack contents at each level in both versions. So nNextErrorOffs, the chosen nStackPopUpCounter and the derived errorTokenInfo are identical, and OnErrorStop receives the same TErrorInfo.

I considered a member field holding a reusable scratch stack, but it would not be safe. CalculateRecoverParams is reached from ParseFromCell, which CalculateValidTokenCellSequence and SearchForTextTokens call, and those routines are in turn called from ParseFromCell. A trial can therefore nest inside another trial. A shared member would be overwritten by the nested call. A local that lives for one call of CalculateRecoverParams has no such problem. I also rejected passing slices of the live stack straight to Recover, because the popped views would have to be built somewhere, and clearing data on the live stack is not an option.

DecrementTextTokenCounterOnStack currently walks nLevel items from the top with GetBackAt. It calls SetFlagCount once for every item whose row has a text-token cell. The flag count exists to say how many stack items sit on such rows. IncrementTextTokenCounterOnStack bumps it on every push of an item whose row has a text-token cell, and every pop path in this class calls the decrement before popping. Copies probably carry the count across, since the existing code already decrements copied stacks. So when the count is 0 no item can be flagged, and the walk finds nothing. For grammars without text tokens that is every reduce, and each one currently walks its whole production length for nothing.

The new version reads the count once and returns at once if nLevel is not positive or the count is 0. Otherwise it counts flagged items and stops as soon as it has found as many as the count holds, because no flagged item can remain below that point. It then writes the count back with a single SetFlagCount. Two examples show the difference. With a count of 0 and a production of length 3, the present code makes three GetBackAt calls and never sets anything, while the new code makes none. With a count of 1, only the top item flagged and a length of 4, the present code makes four GetBackAt calls and one set. The new code makes one call, stops, and sets the count to 0.

The edge cases behave the same as before. A negative nLevel made the old loop do nothing, and the new code returns early. A count that has somehow gone negative never equals the number found, so the walk runs to nLevel and the result matches the old arithmetic. The only state where the early stop could differ is a count lower than the real number of flagged items. That would already be a broken invariant, and it would also break the GetFlagCount() == 0 check that ParseFromCell relies on.

PopStackForErrorToken calls DecrementTextTokenCounterOnStack(pStack, 1) and Pop() once per item while scanning for an error-token row. It is cheaper to find the depth first with GetBackAt, then update the counter and pop that many items in one step each. If no row qualifies, the scan covers the whole stack, the stack is emptied, and the result is false, as before. An empty stack gives a pop count of 0 and a false result, also as before. When the top row already has an error cell, nothing is popped and the result is true. The summary on the method stays accurate.

Nothing outside these routines needs to change. No signature changes, so subclasses such as the sample SumParser and the test Probe, which only override OnReduce, OnAcceptToken, UserAbort and OnErrorStop and call GetProductionItemInfo and GetProductionItemData, keep working with identical callbacks. The order of OnAcceptToken and OnReduce calls is untouched, because none of the altered code decides which cell is taken.

The comments in CalculateRecoverParams need a small update. I add a note where the scratch stack is declared explaining why one copy is enough. The decrement comment on the summary gains a sentence about the early stop. The comment about i = 0 being the top and popping i items still describes what the row lookup means, so it stays.

A test should pin down three things. First, a grammar with error tokens at several nesting levels should report the same nStackPopUpCounter, errorTokenInfo offsets and lengths to OnErrorStop, and produce the same tree after recovery, as before. Second, a grammar with text tokens where reductions span flagged and unflagged items should end each trial with a consistent flag count. The simplest check is that ParseFromCell still terminates where it did, since it tests GetFlagCount() == 0. Third, input that cannot be recovered should still stop with a false return from Parse.

The gain grows with stack depth and with how often recovery or reduction runs, and the observable behaviour stays the same. The live stack is never touched by the trial copy, the user data on it is never cleared, and every caller receives the same values.

@@ -404,16 +404,26 @@
 		private bool PopStackForErrorToken(PStack pStack)
 		{
 			bool bRetVal = false;
-			while (pStack.Size() > 0)
+
+			// count the items above the first row holding _ERR_TOK first, so the text token
+			// counter is updated and the items are popped in one step each
+			int nSize = pStack.Size();
+			int nPopCount = 0;
+			while (nPopCount < nSize)
 			{
 				// look for _ERR_TOK on stack
-				DfaRow pRow = pStack.Top().pRow;
+				DfaRow pRow = pStack.GetBackAt(nPopCount).pRow;
 				int nErrorCell = pRow.GetErrorTokenCellIndex();
 				if (nErrorCell > -1)
 					break;
-				
-				DecrementTextTokenCounterOnStack(pStack, 1);
-				pStack.Pop();
+
+				nPopCount++;
+			}
+
+			if (nPopCount > 0)
+			{
+				DecrementTextTokenCounterOnStack(pStack, nPopCount);
+				pStack.Pop(nPopCount);
 			}
 
 			bRetVal = pStack.Size() > 0;
@@ -513,6 +523,13 @@
 
 			if (m_pLexer.GetErrorTokenIndex() > -1)
 			{
+				// One scratch copy of the stack serves every row with an error-token cell. It is
+				// made at the first such row and then only popped down to each deeper row, since
+				// Recover copies the stack it is given before each attempt and leaves it as it is.
+				PStack pTmpStack = null;
+				// number of items already popped from the scratch copy
+				int nTmpLevel = 0;
+
 				// iterate DFA rows in the stack top down
 				for (int i=0; i < pStack.Size(); i++)
 				{
@@ -526,11 +543,14 @@
 					{
 						// we have an error token - try it for recover
 						// we need a temporary stack for recover test
-						PStack pTmpStack = new PStack();
-						// make a copy of original stack
-						pTmpStack.Copy(pStack);
-						// clear stack data
-						pTmpStack.NullStackData();
+						if (pTmpStack == null)
+						{
+							pTmpStack = new PStack();
+							// make a copy of original stack
+							pTmpStack.Copy(pStack);
+							// clear stack data
+							pTmpStack.NullStackData();
+						}
 
 						//
 						// try to accept the token on temp. stack
@@ -538,11 +558,13 @@
 							
 							
 						// update text token counter on stack
-						DecrementTextTokenCounterOnStack(pTmpStack, i);
+						// only the items between the level of the scratch copy and this row
+						DecrementTextTokenCounterOnStack(pTmpStack, i - nTmpLevel);
 						
 						// reduce the stack and accept new token - based
 						// on index of production
-						pTmpStack.Pop(i);
+						pTmpStack.Pop(i - nTmpLevel);
+						nTmpLevel = i;
 							
 						int nNextErrorOffs = Recover(pTmpStack, posRestore.nOffs);
 							
@@ -1151,17 +1173,33 @@
 		/// <summary>
 		/// The stack's flag count tracks how many items sit on rows that accept a text token.
 		/// nLevel items are counted from the top, so this must run before they are popped.
+		/// The walk stops once as many flagged items are found as the count holds.
 		/// </summary>
 		private void DecrementTextTokenCounterOnStack(PStack pStack, int nLevel)
 		{
+			// no item on the stack sits on a text token row - nothing to update
+			int nFlagCount = pStack.GetFlagCount();
+			if (nLevel <= 0 || nFlagCount == 0)
+				return;
+
 			// check parameter - the level from top of stack (0 based)
+			int nTextItems = 0;
 			for (int i=0; i < nLevel; i++)
 			{
 				// get the item by nLevel from top
 				StackItem si = pStack.GetBackAt(i);
 				if (si.pRow.GetTextTokenCellIndex() > -1)
-					pStack.SetFlagCount(pStack.GetFlagCount() - 1);
-			}
+				{
+					nTextItems++;
+
+					// all flagged items of the stack are found
+					if (nTextItems == nFlagCount)
+						break;
+				}
+			}
+
+			if (nTextItems > 0)
+				pStack.SetFlagCount(nFlagCount - nTextItems);
 		}
 		
 		private void IncrementTextTokenCounterOnStack(PStack pStack)
